Duration and currency cells in this tile row format come in empty. Their type bytes, 7 and 10, are not recognised, so the value is dropped. The reader also moves on by only 4 bytes, so the cell's style and later fields are read from the middle of the value. Durations should be imported as a fraction of a day and currency amounts as plain numbers. Fields after the value should be read from the right place for every cell type. A cell whose flags lack the value field for its type should get no value. Choosing display formats is out of scope.

ProCell reads the type byte and the flag word, and then tests `flags & 0x1F` as a whole. If any of those five bits is set, it calls SetValue at the current offset and takes the returned offset as the start of the next field. The type byte alone therefore decides two things: how the value is decoded and how many bytes it occupies. That holds only while SetValue knows every type that can appear in a record.

It does not know every type. SetValue has no case for 7 or 10, so both reach the default branch, which stores nothing and returns the offset plus 4. As I know the Numbers cell format, type 7 is a duration held as a double in seconds, and type 10 is a currency amount held in the same 16-byte decimal as type 2. These two meanings come from the format and not from this code, so they should be checked against a saved table.

The lost value is only half of the damage. The style fields come directly after the value, and their steps start from whatever offset SetValue returned. For a duration that offset is 4 bytes short, and for a currency amount it is 12 bytes short. SetCellStyle then receives an offset inside the value, and each later step inherits the error, because every step passes its end to the next one.

A duration of 5400 seconds shows this. Take a record at offset 0 with type 7 and flags 0x22, which means one double and one cell style. The double occupies bytes 12 to 19 and the style field starts at byte 20. Today the cell stays empty and SetCellStyle is called with offset 16. If it reads a 32-bit id there, which is probable, it gets 0x40B51800, the upper half of the double.

With the new lines the same record gives 5400 / 86400, which is 0.0625, and SetCellStyle is called with offset 20. A currency record with type 10 and flags 0x21 behaves in the same way. Its decimal occupies bytes 12 to 27, so the style field starts at 28, while the present code looks for it at 16. After the change the amount is stored as a double and the style step starts at 28.

The smallest fix would be two more cases in SetValue. That would repair types 7 and 10, but any other unlisted type would still advance by a guessed 4 bytes. The flag word already says which fields are present, and the header comment says that the optional fields follow in fixed flag order. I therefore want ProCell to take the size of the value area from the flags, so that a type it cannot decode no longer shifts the rest of the record.

Each of the five low bits stands for one field: 0x1 for the 16-byte decimal, 0x2 for a double, 0x4 for a date double, 0x8 for a string index and 0x10 for a rich text index. The sizes are 16, 8, 8, 4 and 4 bytes. They agree with what SetValue already consumes for the types next to my changes: 16 bytes for type 2 and 4 bytes for type 9. GetValueFieldsSize adds up the sizes of the bits it is given.

A second small mapping, GetValueFlag, goes from the type byte to the bit of the field that holds that type's value. Because the fields are ordered from the lowest bit up, the position of the wanted field is the size of all present fields with lower bits. Masking with `typeFlag - 1` selects exactly those bits. The same size method therefore serves both to locate the value and to step over the whole value area.

This also settles records that carry more than one value field. Suppose a boolean, type 6, has flags 0x3, so a decimal precedes its double. The present code decodes the boolean from the first 8 bytes of the decimal, at byte 12, and continues at 20. The new code decodes it at byte 28 and continues at 36. I do not know how often such records occur, but the flag word describes them without ambiguity.

The opposite mismatch needs a decision too. If a record has type 2 but bit 0x1 is clear and bit 0x2 is set, the present code reads 16 bytes as a decimal although the flags announce only 8. I prefer to store no value there, since the bytes are not the field that the type calls for. The same rule covers types without a mapping: GetValueFlag returns 0, the test fails, and the value area is still skipped at its true size.

For durations I store days and not seconds. A spreadsheet treats time as a fraction of a day, so 0.0625 can be added to a date serial and can be shown with a time format. Raw seconds would be wrong in both uses. Negative durations need no special treatment, because -3600 seconds simply becomes about -0.0417. The number format step is left as it is, so a cell without a format that this step applies will show the plain number.

SetValue keeps its signature and its returned offset, because it overrides a base method and other code may call it directly. Its default branch also stays, although ProCell no longer reaches it. A direct caller that passes type 7 or 10 now gets a stored value and an advance of 8 or 16 bytes instead of 4. I expect no caller to depend on the old advance, but that still has to be checked in the base class.

Two comments become inaccurate and have to follow the code. The header says that each step returns the next offset and that SetValue decodes the value by cell type, but the value step now takes its size from the flags. The comment above the default branch describes a 4-byte skip for any other type, which from now on matters only to callers outside ProCell. The comment on type 2 should mention currency as well, since both share one branch.

Tests should build short records by hand and pin both the value and the position of the next field. I would cover a duration and a currency amount, each with a style field behind it, and a boolean behind an unrelated decimal. An unknown type with an 8-byte field should store nothing and still find its style. Ordinary number and rich text records belong there too, because for them the size from the flags must equal the size that SetValue consumes.

@@ -3,7 +3,9 @@
  * 0xFFFF marks an empty column, and any other value times 4 is the cell record's byte offset in
  * the storage buffer. ProCell decodes one record: the type byte at offset 1 and a 32-bit flag word
  * at offset 8. The optional fields then follow in fixed flag order, each step returning the next
- * offset. SetValue decodes the value field by cell type.
+ * offset. The value fields come first, one for each of the low five flag bits, and ProCell takes
+ * their total size from the flags, so a cell type it cannot decode does not shift the fields
+ * behind them. SetValue decodes the one value field that belongs to the cell type.
  */
 using Aspose.Cells.CellsSs;using System;
 using Aspose.Cells.Internal.Porting;
@@ -11,6 +13,9 @@
 
 class TSTTileRowInfoHandlerWide5 : TSTTileRowInfoHandler
 {
+	// Durations are stored in seconds, while a worksheet counts time in days.
+	private const double SecondsPerDay = 86400.0;
+
 	internal TSTTileRowInfoHandlerWide5(TSTTableModelArchive tableModelArchive)
 		: base(tableModelArchive)
 	{
@@ -86,12 +91,18 @@
 		i += 4;
 		int fieldCount = InternalHelper.PopCount(flags & 0xFFFF);
 		int dataEnd = i + 4 * fieldCount;
-		// The low five flag bits mean a value field is present; the value is decoded with the type
-		// byte read above.
-		if ((flags & 0x1F) != 0)
-		{
-			i = SetValue(cellStorageBuffer, i, appendCell, cellType, formulaFlag: false);
-		}
+		// Each of the low five flag bits means one value field, laid out lowest bit first. The
+		// type byte read above tells which of them holds the value of this cell.
+		int valueFlags = flags & 0x1F;
+		int typeFlag = GetValueFlag(cellType);
+		if ((valueFlags & typeFlag) != 0)
+		{
+			// The fields of all lower bits that are set come before the wanted one.
+			int valueOffset = i + GetValueFieldsSize(valueFlags & (typeFlag - 1));
+			SetValue(cellStorageBuffer, valueOffset, appendCell, cellType, formulaFlag: false);
+		}
+		// The next field starts behind all value fields, whether they were decoded or not.
+		i += GetValueFieldsSize(valueFlags);
 		if ((flags & 0x20) != 0)
 		{
 			i = SetCellStyle(cellStorageBuffer, i, appendCell, 0);
@@ -130,13 +141,69 @@
 		return appendCell;
 	}
 
+	// Returns the flag bit of the field that holds the value of the given cell type, or 0 for a
+	// type whose value this reader does not decode.
+	private static int GetValueFlag(byte cellType)
+	{
+		switch (cellType)
+		{
+		// Number and currency: a 16-byte decimal.
+		case 2:
+		case 10:
+			return 0x1;
+		// Boolean and duration: a double.
+		case 6:
+		case 7:
+			return 0x2;
+		// Date: a double of its own.
+		case 5:
+			return 0x4;
+		// Text: a string-table index.
+		case 3:
+			return 0x8;
+		// Rich text: a rich text index.
+		case 9:
+			return 0x10;
+		default:
+			return 0;
+		}
+	}
+
+	// Adds up the byte sizes of the value fields whose flag bits are set.
+	private static int GetValueFieldsSize(int valueFlags)
+	{
+		int size = 0;
+		if ((valueFlags & 0x1) != 0)
+		{
+			size += 16;
+		}
+		if ((valueFlags & 0x2) != 0)
+		{
+			size += 8;
+		}
+		if ((valueFlags & 0x4) != 0)
+		{
+			size += 8;
+		}
+		if ((valueFlags & 0x8) != 0)
+		{
+			size += 4;
+		}
+		if ((valueFlags & 0x10) != 0)
+		{
+			size += 4;
+		}
+		return size;
+	}
+
 	internal override int SetValue(byte[] cellStorageBuffer, int offset, Cell cell, byte type, bool formulaFlag)
 	{
 		switch (type)
 		{
 		case 2:
-		{
-			// Type 2 holds a 16-byte decimal, stored as a double.
+		case 10:
+		{
+			// Numbers (2) and currency amounts (10) hold a 16-byte decimal, stored as a double.
 			double value = PalConvertUtil.ByteArrayToDecimal(cellStorageBuffer, offset);
 			cell.SetInternalValue(RawCellValueType.Double, value);
 			offset += 16;
@@ -188,11 +255,21 @@
 			offset += 8;
 			break;
 		}
+		case 7:
+		{
+			// A duration in seconds, stored as a fraction of a day so that it can be added to
+			// date serials.
+			double seconds = BitConverter.ToDouble(cellStorageBuffer, offset);
+			cell.SetInternalValue(RawCellValueType.Double, seconds / SecondsPerDay);
+			offset += 8;
+			break;
+		}
 		case 9:
 			SetRichText(cellStorageBuffer, offset, cell);
 			offset += 4;
 			break;
-		// Any other type is treated as a 4-byte field and skipped.
+		// Any other type is treated as a 4-byte field and skipped. ProCell does not pass such
+		// types; it skips their value fields by the flags.
 		default:
 			offset += 4;
 			break;
